Resizing the style dialog does not work properly. When the dialog changes size, the preview keeps parts of the sample drawn for the old size, so an outdated edge can sit in the middle of it or its far border can vanish until something else forces a repaint. The dialog also records its size when it closes, but loading it again does nothing with that value. The sample should always match the current preview area, however small. A reopened dialog should come back at its last size, around the position where it opens, without exceeding the screen's working area.

The dialog has two gaps that both show up when someone drags its border. The preview is drawn relative to the size of its panel but is not redrawn as a whole when that size changes. The size itself is saved on close into lastSize, yet FormatStyle_Load only invalidates the preview. I treat these as one job: making a change of size behave properly, both while the dialog is open and the next time it opens.

The preview problem comes from how a plain Panel repaints. By default Windows Forms does not invalidate a whole control on resize; only the newly exposed part is painted. That suits content anchored at the top left, but PreviewPanel_Paint takes the full ClientRectangle, insets it by 2 and hands the result to style.DrawPreview. Every edge of the sample therefore depends on the current size, so a partial repaint mixes two different drawings.

Take a preview client area of 100x50 that grows to 160x50. At first the sample fills a 96x46 rectangle at (2,2), so its right edge lies near x = 98. After the growth, the handler computes a 156x46 rectangle, but the clip only lets through the new strip from x = 100 onwards. The old edge stays near the middle. If the area shrinks to 60x50 instead, nothing new is exposed, and the user sees the left part of the old 96-pixel drawing with its right edge cut off. With a full invalidation, those two cases draw complete rectangles of 156x46 and 56x46.

The simplest cure is a Resize handler on previewPanel that calls Invalidate. The alternative is the ResizeRedraw style, but Control exposes that as a protected member, so it would take a Panel subclass just to switch on one flag. Wiring an event next to the existing Paint subscription matches how this dialog connects everything else. Invalidating the panel without arguments also lets its background be erased, which removes the old outline.

Redrawing on every size change makes the inset matter at small sizes. Inflate(-2, -2) takes 4 pixels off each dimension, so a client width of 4 gives 0 and a width of 3 gives -1. At present that rectangle goes straight to DrawPreview. I don't want to rely on the style coping with a negative width, and there is nothing useful to draw anyway, so the paint handler returns when either dimension is zero or less. A width of 5 still leaves 1 pixel and is drawn as it is now.

For the remembered size, FormatStyle_FormClosed already writes what I need into a static field, so a later instance in the same process can read it. I keep that storage and apply the value during Load. Writing it to user settings would make it survive a restart, but that is a new persisted setting, and a static field points to a value meant for the running session only. Before any dialog has closed the field is Size.Empty, and in that case the designed size must stand.

Load is the right moment rather than an earlier one. The recorded size is the actual outer size in pixels, taken after the form has been laid out and scaled, so it should go back on after scaling has happened. The handle also exists by then, which lets me ask which screen the dialog is on. The cost is that Windows Forms has already placed a modal form, including any centring on its parent, before the Load event reaches the handler.

Setting Size alone would therefore keep the top left corner and let the dialog grow down and to the right, away from where it was centred. I shift the corner by half the size difference so the centre holds. Suppose the dialog loads at (300,200) with a size of 600x400, the remembered size is 900x700 and the working area is 1280x984 at the origin. Today it stays 600x400. With the new code it becomes 900x700 at (150,50), which is the same centre of (600,400).

The screen can also differ from the one where the size was recorded, for instance after a monitor is unplugged. I cap width and height to the working area and then pull the position inside it. With an 800x560 working area at the origin and a 600x400 dialog at (100,80), the remembered 900x700 is cut to 800x560 and placed at (0,0). Without the cap, the lower part of the dialog could end up off the screen, and that is probably where the OK and Cancel buttons sit.

One consequence is worth accepting openly. If the size is cut to fit a small screen, closing the dialog records the smaller size, and that becomes the remembered one. That is still the last size the dialog really had, which is what the field claims to hold, so I see no need for a second field to preserve the larger wish. Any minimum size set on the form still applies, because SetBounds goes through the form's normal bounds handling.

Nothing public changes. The program also opens a task pane through TaskPaneEnum.FormatStyle, but that is an enum member sharing the name, not this form, so it is unaffected. What a user notices is that later openings use the last size, and that their top left corner may move to keep the centre. The field's comment should say who reads the value as well as who writes it, and the opening description of the dialog should cover the new behaviour.

A test should pin down that a first opening keeps its designed size, and that a second one after a resize gets the recorded size with the same centre, give or take a pixel when the difference is odd. It should also cover a remembered size larger than the working area, expecting bounds fully inside it. For the preview, growing and shrinking the panel should each produce a paint whose clip covers the whole client area, and a client width of 4 or less should never reach DrawPreview.

@@ -5,6 +5,9 @@
  * Paint handler asks the style to draw itself. The two auto check boxes switch between values the
  * style picks itself and custom values. Picking a color or pattern by hand unchecks the matching
  * auto box. CustomStyle hands the result back as a clone.
+ *
+ * The preview is redrawn in full whenever its panel changes size. The dialog's size is remembered
+ * when it closes and applied again the next time one is loaded in the same session.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
 		private bool updatingControls = false;
 		/// <summary>
 		/// Static, so one value is shared by every instance; FormatStyle_FormClosed records the
-		/// dialog's size here.
+		/// dialog's size here and RestoreLastSize applies it when the next dialog loads. Empty
+		/// until a dialog has been closed.
 		/// </summary>
 		private static Size lastSize = Size.Empty;
 		private Color previewBackColor;
@@ -117,6 +121,7 @@
 			resources.ApplyResources(previewPanel, yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(469234));
 			previewPanel.Name = yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(469262);
 			previewPanel.Paint += new PaintEventHandler(this.PreviewPanel_Paint);
+			previewPanel.Resize += new EventHandler(this.PreviewPanel_Resize);
 			colorGroupBox.Controls.Add(this.colorOptions);
 			colorGroupBox.Controls.Add(this.autoColorCheckBox);
 			resources.ApplyResources(colorGroupBox, yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(469290));
@@ -183,6 +188,16 @@
 		}
 
 		/// <summary>
+		/// The sample area has changed size
+		/// </summary>
+		private void PreviewPanel_Resize(Object sender, EventArgs e)
+		{
+			// A panel only repaints the strip that a resize exposes, but the sample is scaled to
+			// the whole client area, so all of it has to be drawn again.
+			previewPanel.Invalidate();
+		}
+
+		/// <summary>
 		/// Paint event for the sample area
 		/// </summary>
 		private void PreviewPanel_Paint(Object sender, PaintEventArgs e)
@@ -192,6 +207,12 @@
 			Rectangle rectangle = Rectangle.Empty;
 			rectangle = previewPanel.ClientRectangle;
 			rectangle.Inflate(-2, -2);
+
+			// A client area of 4 pixels or less in either direction leaves no room for a sample.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				return;
+			}
 
 			// The style draws its own preview, so the sample reflects whatever color, pattern and
 			// border it now holds.
@@ -236,6 +257,9 @@
 
 		private void FormatStyle_Load(object sender, System.EventArgs e)
 		{
+			// reopen at the size the user left the dialog at
+			RestoreLastSize();
+
 			// invalidate the sample so it gets refreshed when form's opened
 			previewPanel.Invalidate();
 		}
@@ -338,6 +362,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the dialog the size that the previous one had when it was closed, keeping it
+		/// centered where it was placed and inside the working area of its screen.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			// No dialog has been closed yet, or there is nothing to change.
+			if (lastSize.IsEmpty || lastSize == Size)
+			{
+				return;
+			}
+
+			// The screen may be smaller than the one the size was recorded on.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(lastSize.Width, workingArea.Width);
+			int height = Math.Min(lastSize.Height, workingArea.Height);
+
+			// The form has its start position by now, so resize it around its center instead of
+			// letting it grow down and to the right only.
+			int left = Left + (Width - width) / 2;
+			int top = Top + (Height - height) / 2;
+
+			// Pull the dialog back if the new size pushes it over an edge of the working area.
+			left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+			top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+
+			SetBounds(left, top, width, height);
+		}
+
 		private void FormatStyle_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			lastSize = Size;
